Make failures in GetOriginalProject and DeleteProject understandable and less obstructive. Today an unknown current project fails with a generic "no elements" error, a reference to an original project that no longer exists is not noticed when the original is read, and the same dangling reference makes the project impossible to delete. The logged errors never say which project was affected.

Wanted: reading fails with an InvalidOperationException that states which project is missing. Deleting a project whose original is already gone logs a warning and still deletes the project. Error log entries for both operations carry the Ids involved.

GetOriginalProject starts by reading the stored row with Single and taking OriginalGalnoToId from it. If the current project's Id is not in the table, Single throws an InvalidOperationException about a sequence without elements. That text mentions neither a project nor an Id. The check right after it, for a project without an original, already does better: it names the Id and the name. So two neighbouring failures of the same kind get very different treatment, and the less helpful one is the one a caller with a stale model would hit.

There is also a case that nothing checks at all. OriginalGalnoToId can be set while the row it refers to is gone. The null check passes, and as the comment above it says, every query that follows filters on that value. They then most likely all come back empty, and the mapping gets a project made of nothing. Whether it throws something obscure or returns a hollow model depends on the mapping helper, which I would still have to check. Either way the real cause, a dangling reference, is lost.

DeleteProject meets the same dangling reference from the other side. It attaches a stub GalnoTo carrying only the key and removes it in the same SaveChanges as the project. Its own comment admits that if the original row no longer exists, the stub matches no row and SaveChanges throws. Because both removals share one call, the current project is not deleted either, and a second attempt meets exactly the same condition. The project stays undeletable until somebody repairs the data by hand.

Finally, both catch blocks log only the operation name plus the exception. For a database error such as a lost connection or a refused constraint, the exception itself probably does not say which project was being handled, so the log entry gives no starting point.

For reading, I replace Single with SingleOrDefault and throw an InvalidOperationException with the Id and name when nothing is found. The exception type stays what Single throws today, so a caller that catches it sees no difference except the text. After the existing null check I add an Any query on the original's Id and throw the same type again if there is no such row. Returning null instead would be the other obvious option, but the method's return type is not nullable and the present code already signals a missing original by throwing, so I keep to that.

For deletion the right answer is different. The purpose of the call is that the project and its original are gone afterwards. If the original is gone already, half of the work is done and there is no reason to refuse the other half. So a missing original becomes a warning, and the current project is removed as usual. Throwing a clearer exception there would explain the situation but leave the user just as stuck.

I keep the stub rather than loading the original. The present comment states that avoiding the load is intended, and an Any query respects that, since it only asks whether the row exists. I also considered catching the update exception around SaveChanges and retrying without the stub, but by then the context holds a failed set of tracked changes that would have to be untangled. Asking first is simpler, at the price of one small query per deletion that has an original.

The check does not close every window. Another client could delete the original between Any and SaveChanges. In that case the stub still matches no row and SaveChanges still throws, as it does now, and a repeated call then finds the original missing and succeeds. I adjust the comment above the removal so that it describes this narrower case, because the old wording would no longer be true.

For the log entries, the catch blocks need the original's Id, which is currently local to the try block in the reading method. I declare originalProjectId before the try in both methods. In DeleteProject I assign it before the building parts are queried, so that a failure in those statements already carries it. A small private helper turns the two Ids into one phrase, so both operations word it alike. A null original means either that there is none or that it was not read yet, and the phrase says only that none is known.

Two details in that helper matter. It takes Ids only and leaves out the project name: the name is free text, and the logger appears to use brace placeholders, so a name with braces in it might be misread as a template. The name still appears in the exception messages, which are passed separately. The other detail is that currentProject is read with a conditional access in the catch block. If a caller passes null, the failure inside the try must reach them as it does now, and a second exception raised while composing the log text would hide it.

Take reading with a current project of Id 12, named Hall, that is not stored. Under the present lines Single throws its generic text, and the log says "Failed in operation GetOriginalProject". Under the new lines the exception reads "The current project with Id 12, named Hall, is not in the database", and the log entry says "Failed in operation GetOriginalProject for project Id 12 (no original project Id known)".

Take deleting project 7 whose OriginalGalnoToId is 3, with row 3 gone. Now the stub with Id 3 is attached and removed, SaveChanges throws, and project 7 remains. Afterwards Any returns false, a warning names project 7, no stub is attached, and SaveChanges removes project 7. The warning leaves out Id 3, since that row is gone and the Id leads nowhere. If row 3 does exist, the same stub is removed together with project 7 as before. If some other failure hits that deletion, the entry ends in "project Id 7 (original project Id 3)".

Nothing changes for the surrounding program in how it uses the class. The database service holds the provider as an IDataProvider and constructs it with a null device factory; the constructor and both method signatures stay as they are. What callers can notice is limited to the clearer message for an unknown project, the new exception for a dangling original on reading, and a deletion that now succeeds where it threw. The doc comments should state these outcomes.

Tests should pin down the four paths against a real context. Reading with an unknown Id should throw InvalidOperationException with that Id in the message. Reading with a dangling original should throw the same type with both Ids, provided the schema lets a test create such a row; a foreign key might prevent it, and that has to be checked. Deleting with a dangling original should leave no row for the project and not throw. Deleting with an intact original should still remove both rows, which guards the ordinary path through the new branch.

@@ -16,23 +16,42 @@
 		/// <summary>
 		/// Receives the original project
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current project is not in the database, has no original project Id, or refers to an
+		/// original project that is not in the database
+		/// </exception>
 		public MessageBus.Common.Models.Project.ProjectModel GetOriginalProject(MessageBus.Common.Models.Project.ProjectModel currentProject)
 		{
+			// Declared outside the try block so that the catch block can log it.
+			int? originalProjectId = null;
+
 			try
 			{
 				using YouviEntities entities = new();
 
-				// Single throws if no project has the current project's Id, so an unknown
-				// currentProject fails here rather than returning null.
-				int? originalProjectId = entities.GalnoTos
-					.Single(x => x.Id == currentProject.Id)
-					.OriginalGalnoToId;
+				GalnoTo? storedProject = entities.GalnoTos
+					.SingleOrDefault(x => x.Id == currentProject.Id);
+
+				// An unknown currentProject fails here rather than returning null.
+				if (storedProject == null)
+				{
+					throw new InvalidOperationException($"The current project with Id {currentProject.Id}, named {currentProject.Name}, is not in the database");
+				}
+
+				originalProjectId = storedProject.OriginalGalnoToId;
 
 				// Nothing after this check runs without an original, so every query below filters
 				// on originalProjectId.Value.
 				if (originalProjectId == null)
 				{
 					throw new InvalidOperationException($"The current project with Id {currentProject.Id}, named {currentProject.Name}, has no original project Id");
+				}
+
+				// An Id without a row would only make the queries below find nothing, which hides
+				// the real cause, so it is reported here.
+				if (!entities.GalnoTos.Any(x => x.Id == originalProjectId.Value))
+				{
+					throw new InvalidOperationException($"The original project with Id {originalProjectId}, referred to by the current project with Id {currentProject.Id}, named {currentProject.Name}, is not in the database");
 				}
 
 				// All queries share one context, so each ToList runs on the same connection before
@@ -99,16 +118,24 @@
 			{
 				// The error is logged and rethrown with its stack intact, so callers still see the
 				// failure.
-				log.Error($"Failed in operation {nameof(GetOriginalProject)}", ex);
+				// currentProject may itself be the cause of the failure, so it is read with care.
+				log.Error($"Failed in operation {nameof(GetOriginalProject)} for {DescribeAffectedProjects(currentProject?.Id, originalProjectId)}", ex);
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Deletes a project in database
+		/// Deletes a project in database, together with its original project if it has one
 		/// </summary>
+		/// <remarks>
+		/// A project or an original project that is not in the database is logged as a warning and
+		/// does not make the deletion fail
+		/// </remarks>
 		public void DeleteProject(int id)
 		{
+			// Declared outside the try block so that the catch block can log it.
+			int? originalProjectId = null;
+
 			try
 			{
 				using YouviEntities entities = new();
@@ -124,6 +151,8 @@
 					log.Warn("Tried to delete project id: {id}, but no project in database.", id);
 					return;
 				}
+
+				originalProjectId = project.OriginalGalnoToId;
 
 				// The building parts of the project and of its original point to their parent part with
 				// Restrict, which refuses the project's cascade; removed here, EF deletes them children
@@ -132,26 +161,57 @@
 				entities.ShlBuildingParts.RemoveRange(entities.ShlBuildingParts.Where(b => b.GalnoToId == id || b.GalnoToId == project.OriginalGalnoToId));
 
 				// if the project has an original project
-				if (project.OriginalGalnoToId != null)
-				{
-					// the original project is deleted as well
-					GalnoTo originalProject = new GalnoTo { Id = (int)project.OriginalGalnoToId };
-					// A stub carrying only the key is attached so the original can be deleted
-					// without loading it. It goes in the same SaveChanges as the current project.
-					entities.GalnoTos.Attach(originalProject);
-					entities.GalnoTos.Remove(originalProject);
-				}
-
-				// Both removals are applied in one SaveChanges call. If the original row no longer
-				// exists, the stub matches no row and SaveChanges throws.
+				if (originalProjectId != null)
+				{
+					if (entities.GalnoTos.Any(p => p.Id == originalProjectId.Value))
+					{
+						// the original project is deleted as well
+						GalnoTo originalProject = new GalnoTo { Id = originalProjectId.Value };
+						// A stub carrying only the key is attached so the original can be deleted
+						// without loading it. It goes in the same SaveChanges as the current project.
+						entities.GalnoTos.Attach(originalProject);
+						entities.GalnoTos.Remove(originalProject);
+					}
+					else
+					{
+						// A missing original is only logged, so the current project can still be
+						// deleted.
+						log.Warn("Tried to delete the original of project id: {id}, but no original project in database.", id);
+					}
+				}
+
+				// Both removals are applied in one SaveChanges call. If the original row disappears
+				// between the check above and this call, the stub matches no row and SaveChanges
+				// throws.
 				entities.GalnoTos.Remove(project);
 				entities.SaveChanges();
 			}
 			catch (Exception ex)
 			{
-				log.Error($"Error in operation {nameof(DeleteProject)}", ex);
+				log.Error($"Error in operation {nameof(DeleteProject)} for {DescribeAffectedProjects(id, originalProjectId)}", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Describes the projects affected by a failed operation for the error log
+		/// </summary>
+		/// <remarks>
+		/// Only Ids are used. A project name is free text, and braces in it could be taken for
+		/// placeholders by the logger
+		/// </remarks>
+		private static string DescribeAffectedProjects(int? projectId, int? originalProjectId)
+		{
+			string project = projectId == null
+				? "an unknown project"
+				: $"project Id {projectId}";
+
+			// null means that there is no original or that the failure came before its Id was read.
+			string original = originalProjectId == null
+				? "no original project Id known"
+				: $"original project Id {originalProjectId}";
+
+			return $"{project} ({original})";
 		}
 
 	}
